The control channel factory takes the requesting gateway logic but ignores it, and keeps only one client. When a second gateway logic asks for a control channel, the factory silently disposes the client it gave the first one, so that logic's channel dies under it with no warning. Each gateway logic should keep its own live client. A new request should replace only the client that the same logic got earlier. Releasing one logic should not touch the others, and the full clean-up should still release everything. Requests with no gateway logic must keep working as they do today.

Today the factory keeps a single `_client` field. `CreateControlChannelClient(IGatewayLogic gatewayLogic)` first checks the suspension status. It then calls `CleanUp()`, which disposes whatever client exists, opens a new communication and stores the new client in `_client`. The `gatewayLogic` argument is never read. So whichever logic asks last wins, and every client handed out earlier is disposed, whoever holds it. The header comment says this outright, but it stops being true ownership as soon as more than one logic shares a factory. The argument already in the signature is the natural key for ownership.

Take a concrete case. Logic A asks and gets client1. Logic B asks. Today client1 is disposed and client2 is stored, so A is holding a dead channel. After the change, client1 and client2 both stay alive. If A asks again, only client1 is disposed and replaced by client3. A full `CleanUp()` then disposes client2 and client3. When only one logic ever uses a factory, each request still disposes that logic's previous client before making the next, which is exactly today's behaviour. The gateway logic factory builds a control channel factory alongside each gateway, probably one per logic, so that path should be unaffected.

I replace the single field with a `Dictionary<IGatewayLogic, ControlChannelClient>`. I build it with `ReferenceEqualityComparer.Instance` so two distinct logic objects never share a slot, even if the logic type happens to override equality. The comparer works through contravariance of `IEqualityComparer<in T>`. `Dictionary` needs `System.Collections.Generic`. The file likely relies on implicit usings, since it uses `Action<string>` without importing `System`, but I add the import explicitly so the file does not depend on that.

A null gateway logic needs care. The log package test builds a factory with most collaborators null and probably requests a client without a real gateway logic, and a dictionary cannot take a null key. Rather than throwing where today it works, I give null its own slot, `_clientWithoutLogic`. Calls without a logic then behave exactly as they do now: each one replaces and disposes the previous one. I prefer this to inventing a sentinel logic object.

`CleanUp()` stays on the interface with the same meaning, which is to release everything this factory owns. It now disposes every client in the map, clears it, and disposes the null-slot client. I add a `CleanUp(IGatewayLogic)` overload that releases only one logic's client. `CreateControlChannelClient` uses it in place of the blanket clean-up, and a logic that goes away can call it without waiting for the whole factory to be torn down. It uses `Dictionary.Remove(key, out value)` so the lookup and the removal happen in one step. A bare `CleanUp(null)` call is not ambiguous, because the parameterless overload cannot take an argument.

Once several logics share one factory, they may well ask for channels from different threads. Mutating a shared `Dictionary` that way can corrupt it. So creation and both clean-ups take a private lock. The lock is a `Monitor`, so it is re-entrant, and calling `CleanUp(gatewayLogic)` from inside the locked creation is safe. The suspension check stays outside the lock and before any clean-up. A refused call still throws the same `IOException` with the same message and leaves every existing client alive, as the existing comment promises.

Ordering within one logic's slot stays as it is. The old client is disposed before `CreateCommunication` runs. If opening the communication or constructing the client throws, that logic is left with no client, just as `_client` was already null in that case before. Other logics' clients are untouched by such a failure, which is an improvement. If `Dispose` throws during a full clean-up, the map is not cleared. The old code likewise left `_client` set when disposal threw, so I keep that behaviour rather than change error handling here.

The file header and the class summary describe the one-client policy, so I rewrite both to say a client is kept per gateway logic and when it is released. I also extend the doc comment on `CreateControlChannelClient` to state that only the same logic's earlier client is replaced and that null has its own slot. Constructor arguments, the upload delegate, the API version and the names passed to `ControlChannelClient` all stay as they are, so every existing construction still compiles and gets the same client.

A test should pin down the A/B case above: B's request must not dispose A's client, and A's second request must dispose only A's first client. It should check that `CleanUp()` disposes every live client, including one made with a null logic. Two consecutive null-logic requests must still dispose the first client. `CleanUp(logic)` should leave other logics' clients alive. A suspended provider should throw without disposing anything.

@@ -2,10 +2,12 @@
  * Builds control channel clients for one site and gateway: each CreateControlChannelClient call
  * opens a new text message communication for the site id and gateway name. It wraps that
  * communication in a ControlChannelClient together with the stored API version, names, remedy
- * consumer, client app source and log upload delegate. The factory holds only the last client it
- * made and disposes it through CleanUp before making the next, so an earlier client handed out
- * stops working once a new one is requested.
+ * consumer, client app source and log upload delegate. The factory keeps the last client it made
+ * for each gateway logic and disposes that one before making the next for the same gateway logic,
+ * so a client handed out stops working only when its own gateway logic asks again, when that
+ * gateway logic is cleaned up, or when CleanUp releases every client.
  */
+using System.Collections.Generic;
 using System.IO;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.ClientApps;
@@ -18,7 +20,8 @@
 namespace Shared.Client.Logic.Components.ControlChannel.Factory;
 
 /// <summary>
-/// Makes the control channel clients of one gateway of one site, over the given text message transport.
+/// Makes the control channel clients of one gateway of one site, over the given text message transport,
+/// keeping one live client per requesting gateway logic.
 /// </summary>
 public class ControlChannelFactory : IControlChannelFactory
 {
@@ -32,9 +35,15 @@
     private readonly ClientAppSource _clientAppSource;
     private readonly Action<string> _uploadLogs;
     /// <summary>
-    /// The latest client made; it is owned here and disposed by CleanUp.
+    /// The latest client made for each gateway logic, compared by reference; they are owned here and
+    /// disposed by CleanUp.
     /// </summary>
-    private ControlChannelClient _client;
+    private readonly Dictionary<IGatewayLogic, ControlChannelClient> _clients = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The latest client made without a gateway logic, which a dictionary key cannot hold.
+    /// </summary>
+    private ControlChannelClient _clientWithoutLogic;
+    private readonly object _clientsLock = new();
 
     public ControlChannelFactory(int apiVersion, string siteId, string gatewayName, string debugName, ITextMessageCommunicationFactory communicationFactory, IRemedyConsumer remedyConsumer, ISiteStatusProvider siteStatusProvider, ITokenProvider tokenProvider, ClientAppSource clientAppSource, LogPackageHandler logPackageHandler)
     {
@@ -52,7 +61,8 @@
     }
 
     /// <summary>
-    /// Throws IOException while the sites are suspended.
+    /// Throws IOException while the sites are suspended. Replaces, and disposes, only the client made
+    /// earlier for the same gateway logic; a null gateway logic has a slot of its own.
     /// </summary>
     public IControlChannelClient CreateControlChannelClient(IGatewayLogic gatewayLogic)
     {
@@ -63,16 +73,54 @@
             throw new IOException($"Sites are suspended: no control channel to '{_gatewayName}'.");
         }
 
-        CleanUp();
-        var communication = _communicationFactory.CreateCommunication(_siteId, _gatewayName);
-        _client = new ControlChannelClient(communication, _apiVersion, _siteId, _gatewayName, _debugName, _remedyConsumer,
-            _clientAppSource, uploadLogs: _uploadLogs);
-        return _client;
+        lock (_clientsLock)
+        {
+            CleanUp(gatewayLogic);
+            var communication = _communicationFactory.CreateCommunication(_siteId, _gatewayName);
+            var client = new ControlChannelClient(communication, _apiVersion, _siteId, _gatewayName, _debugName, _remedyConsumer,
+                _clientAppSource, uploadLogs: _uploadLogs);
+            if (gatewayLogic == null)
+            {
+                _clientWithoutLogic = client;
+            }
+            else
+            {
+                _clients[gatewayLogic] = client;
+            }
+            return client;
+        }
     }
 
     public void CleanUp()
     {
-        _client?.Dispose();
-        _client = null;
+        lock (_clientsLock)
+        {
+            foreach (var client in _clients.Values)
+            {
+                client.Dispose();
+            }
+            _clients.Clear();
+            _clientWithoutLogic?.Dispose();
+            _clientWithoutLogic = null;
+        }
+    }
+
+    /// <summary>
+    /// Disposes and forgets only the client made for the given gateway logic, if there is one.
+    /// </summary>
+    public void CleanUp(IGatewayLogic gatewayLogic)
+    {
+        lock (_clientsLock)
+        {
+            if (gatewayLogic == null)
+            {
+                _clientWithoutLogic?.Dispose();
+                _clientWithoutLogic = null;
+            }
+            else if (_clients.Remove(gatewayLogic, out var client))
+            {
+                client.Dispose();
+            }
+        }
     }
 }
